The generic news feed button shows the image of one story and keeps it for as long as it stays on screen, so players get no hint that other stories are waiting behind it. Let a generic button cycle its thumbnail through the images of all current stories at an interval that can be set per button, returning to the start after the last one. It stays off unless configured, so existing buttons look as they do today. A button tied to a single story keeps its one image. Clicking behaves as before, and cycling stops when the component is disabled.

The setup coroutine treats the thumbnail as something decided once. It takes a single `thumbnailStory`, loads its `thumbnailImageUrl` when there is one, assigns the texture to `NewsFeedButton.Thumbnail.mainTexture` and activates the button. Nothing in that block touches the texture again, so the button represents one story until the next setup. For a solo button that is right. For a generic button, which stands for the whole feed, it undersells everything except the chosen story.

What I want is a slow rotation through the images of the stories the setup already holds. The container is the right owner: it has the `stories` collection in hand, it knows whether `soloStoryId` is set, and it already writes the thumbnail. Pushing this into the button class would mean handing it the story list and the solo rule, which it probably has no other use for.

The interval becomes a serialized float, `thumbnailRotationInterval`, next to the existing settings, with a default of zero meaning no rotation. Prefabs saved before the field exists should get that default, so no existing button starts moving by itself. The class is registered by type together with the HUD canvas prefab, in the player and in the tests, and neither the type name nor any public member changes, so both registrations keep compiling.

The rotation has to be a coroutine of its own. Putting the loop inside the setup task would never let it reach the alert popups that follow the reveal, and putting it after them would hold the rotation back until every popup is closed. Starting a separate coroutine right after `SetActive(true)` leaves the setup free to continue to the popups at once, while the thumbnail changes independently behind them.

I pass the rotation a list of URLs, not stories. The list is built from `stories` in feed order, leaving out anything without an item or without an image, and reduced to distinct values. The existing comment says `GetStories` drops stories with no enabled item, so the item check is mostly a belt for the same condition the block already tests on `thumbnailStory`. Distinct values matter because two stories sharing one image would otherwise look like a stalled rotation, and because the starting position is found by looking up the URL.

Take an interval of 5 and three stories with images `a.png`, `b.png` and `c.png`, with the first one chosen for the button. Under the present lines the button shows `a.png` and stays there. Under the new ones `IndexOf` gives 0, so after five seconds the index becomes 1 and `b.png` appears, then `c.png`, then the modulo brings the index back to 0 and `a.png` returns. Any time spent loading an image is added on top of each five-second wait.

The second case worth walking through is a chosen story whose image URL is empty while two others have `b.png` and `c.png`. Today the load is skipped and the button appears with whatever texture it already has. That still happens at reveal. The lookup then gives -1, the next index is 0, and `b.png` appears after the first interval, followed by `c.png`. The default art does not come back within that rotation, which seems right, since it is not any story's image. With fewer than two distinct images there is nothing to alternate, so no rotation starts.

An image may fail to load. I do not know for certain what the loader hands back then, but a null texture is the likely answer, and writing it would blank a button that looked fine a moment ago. The rotation therefore assigns only a non-null texture and otherwise leaves the current thumbnail up for another interval. The first thumbnail keeps its existing unconditional assignment, because changing how the initial reveal treats a failed image is not part of this need.

Lifetime is the part that needs care. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. An endless loop would then survive the disable, and a later enable could leave two loops writing the same texture. `OnDisable` therefore stops the stored coroutine, and starting a rotation first stops any earlier one, so at most one is ever alive. I avoid `StopAllCoroutines` there because it would also cut off an alert task in progress, along with whatever it does on close.

There is a narrower variant: the component is disabled while the setup is still loading. The setup carries on, reaches the reveal and would launch a rotation on a disabled component, after `OnDisable` has already run. Checking `isActiveAndEnabled` before starting closes that hole, and enabling the component again probably runs a fresh setup which starts its own rotation. Stopping mid-load also interrupts a wait on the image loader, but deactivating the GameObject can already do that today, so it adds no new kind of interruption.

The solo rule sits at the call site: rotation is considered only when `soloStoryId` is empty. A solo button opens one story, and showing another story's image on it would mislead. For the generic button the click handler needs no change in behaviour, but the summary above it should say that the visible thumbnail does not influence what opens, since a moving image makes that a natural question. The wait uses `WaitForSeconds`, so the rotation slows or freezes with the game's time scale, which is acceptable for decoration.

A test should pin down the order and the wrap with three images, and that an interval of zero leaves the first texture untouched. It should also cover a solo button with a positive interval staying on its image, a null texture leaving the previous one in place, and two stories with the same URL counting once. The most valuable one disables and re-enables only the component and checks that the thumbnail still advances one step per interval, since a leaked second loop would show up exactly there.

@@ -2,6 +2,7 @@
  * Drives a news feed entry button. When enabled, it hides the button, waits an optional delay and
  * preloads story images through NewsFeed.Prepare. It then reveals the button with a thumbnail if a
  * story to represent exists, and can show each unseen popup story as an alert, one at a time.
+ * A generic button can also rotate its thumbnail through the images of all stories.
  * Clicking opens either the full feed or, when soloStoryId is set, that single story as an alert.
  */
 using System.Collections;
@@ -20,12 +21,34 @@
     private float loadDelay;
     [SerializeField]
     private bool automaticallyShowPopupsOnLoad = true;
+    [SerializeField, Tooltip("Seconds each story thumbnail stays on a generic news feed button before the next one is shown. Zero or less keeps the first thumbnail. Ignored when a solo story is set.")]
+    private float thumbnailRotationInterval = 0f;
+
+    private Coroutine thumbnailRotation;
 
     private void OnEnable()
     {
         if(NewsFeedButton)
         {
             StartNewsfeedButton();
+        }
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so the endless rotation is
+    /// stopped here. Alerts that are already open are left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopThumbnailRotation();
+    }
+
+    private void StopThumbnailRotation()
+    {
+        if(thumbnailRotation != null)
+        {
+            StopCoroutine(thumbnailRotation);
+            thumbnailRotation = null;
         }
     }
 
@@ -38,6 +61,19 @@
         if(gameObject.activeInHierarchy)
         {
             StartCoroutine(SetupNewsfeedButtonTask());
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running rotation. The setup task can outlive a disabled component, so nothing
+    /// starts unless the component is enabled.
+    /// </summary>
+    private void StartThumbnailRotation(List<string> thumbnailUrls, string currentUrl)
+    {
+        StopThumbnailRotation();
+        if(thumbnailRotationInterval > 0f && thumbnailUrls.Count > 1 && isActiveAndEnabled)
+        {
+            thumbnailRotation = StartCoroutine(RotateThumbnailTask(thumbnailUrls, currentUrl));
         }
     }
 
@@ -61,13 +97,25 @@
             // A solo story with no enabled item counts as not found, as GetStories drops such stories.
             if(thumbnailStory != null && thumbnailStory.GetItem() != null)
             {
-                if (!string.IsNullOrEmpty(thumbnailStory.GetItem().thumbnailImageUrl))
+                var thumbnailUrl = thumbnailStory.GetItem().thumbnailImageUrl;
+                if (!string.IsNullOrEmpty(thumbnailUrl))
                 {
-                    yield return CachedURLImageLoader.Instance.LoadCoroutine(thumbnailStory.GetItem().thumbnailImageUrl);
-                    NewsFeedButton.Thumbnail.mainTexture = CachedURLImageLoader.Instance.GetTexture(thumbnailStory.GetItem().thumbnailImageUrl);
+                    yield return CachedURLImageLoader.Instance.LoadCoroutine(thumbnailUrl);
+                    NewsFeedButton.Thumbnail.mainTexture = CachedURLImageLoader.Instance.GetTexture(thumbnailUrl);
                 }
 
                 NewsFeedButton.gameObject.SetActive(true);
+
+                // A solo button stands for one story, so only a generic button rotates.
+                if(string.IsNullOrEmpty(soloStoryId))
+                {
+                    var rotationUrls = stories
+                        .Where(s => s.GetItem() != null && !string.IsNullOrEmpty(s.GetItem().thumbnailImageUrl))
+                        .Select(s => s.GetItem().thumbnailImageUrl)
+                        .Distinct()
+                        .ToList();
+                    StartThumbnailRotation(rotationUrls, thumbnailUrl);
+                }
             }
 
             // Show all alert popups
@@ -94,6 +142,29 @@
     }
 
     /// <summary>
+    /// Shows the next thumbnail after each interval and wraps at the end. If currentUrl is not in
+    /// the list, the first entry comes next. An image without a texture leaves the current
+    /// thumbnail up for another interval.
+    /// </summary>
+    private IEnumerator RotateThumbnailTask(List<string> thumbnailUrls, string currentUrl)
+    {
+        var index = thumbnailUrls.IndexOf(currentUrl);
+        while(true)
+        {
+            yield return new WaitForSeconds(thumbnailRotationInterval);
+
+            index = (index + 1) % thumbnailUrls.Count;
+            yield return CachedURLImageLoader.Instance.LoadCoroutine(thumbnailUrls[index]);
+            var texture = CachedURLImageLoader.Instance.GetTexture(thumbnailUrls[index]);
+            if(texture != null)
+            {
+                NewsFeedButton.Thumbnail.mainTexture = texture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A generic button opens the full feed, whichever thumbnail is showing.
     /// A solo id with no matching story makes the click do nothing.
     /// </summary>
     public void OnNewsFeedClicked()
